When a ridge is deleted, some plates at the corner are left with missing or wrong connection data. One plate that cannot be reconnected stops the rest, and plates already moved before it get no connection data at all. Plates that already end at the reconnect plane are skipped. Sloped or skewed plates can have the connection recorded at their far end. Every plate should be reconnected independently, plates already in place should get connection data too, and it should be recorded at the end that meets the plane. Failures should stay silent, as today.

The public `Reconnect` overload that takes the beams does its work in two passes. The first pass trims each plate's line to `reconnectToPlane`, writes the line back if it differs, and collects the beam in `reconnected`. Only after that loop does `SetStartEndData` write the connection data for the whole collection. Both passes sit inside a single `try` whose `catch` ignores everything.

That layout causes the first problem. If the second of three plates throws while it is trimmed or moved, the first plate already has its new line, but `SetStartEndData` is never reached. The first plate is then shortened or extended without any record of what it connects to, the third plate is not touched, and nothing tells the user. A throw inside `SetStartEndData` has a similar effect, because the beams after the failing one get no data.

The second problem is the filter on changed lines. A plate whose line equals its trimmed line within 0.0001 is not added to `reconnected`, so it gets no connection data. But the ridge is gone for that plate as well, and it now meets `reconnectTo` just as its neighbours do. Whatever connection it had recorded probably still describes the old situation. Whether a plate had to move says nothing about whether its connection data needs to be written.

The third problem is how the end is chosen. `GetBeamEnd` returns 0 only when the beam's direction equals the plane normal, and 1 in every other case. That works for a plate that runs exactly along the normal and lies on the side it points to. For a plate at any other angle the answer is always 1, even when its start is the end on the plane. The question is a positional one, so I want to answer it by position: the end nearest to the plane is the connected end.

Take a plane with origin (10, 0, 0) and normal (1, 0, 0), and a sloped plate from (9, 0, 0) to (17, 0, 4). Its line crosses the plane at (10, 0, 0.5), so if the trim keeps the longer piece, as I expect, the start moves to that point. The direction is about (0.894, 0, 0.447), which is not the normal, so today `GetBeamEnd` returns 1 and `SetEndData` marks the end at (17, 0, 4). With distances, the start is 0 from the plane and the end is 7 from it, so `SetStartData` is called instead.

Now take a plate from (20, 0, 0) to (10, 0, 0) against the same plane. It already ends there, so trimming should give back an equal line, and today the plate drops out without any data. In the new code `isMoved` is false and the line is not written. The start is 10 away and the end is 0 away, so the end is picked, it passes the tolerance check, and `SetEndData` records the connection.

I move the work for one plate into `ReconnectBeam` and wrap each call in its own `try`, which ignores failures just as the surrounding one does. I considered keeping the two passes and only moving the data step into a `finally`, but that would still abandon every plate after the failing one. Handling move and data together per plate is simpler to follow. The outer `try` stays, because it still covers a failure in enumerating `beamsToReconnect` itself, and callers should not start seeing exceptions there.

Writing data for plates that did not move needs one safeguard. An unchanged line should mean that the plate already ends on the plane, but I cannot rule out that `TrimLineToPlane` returns its input for a line it cannot trim, for example one parallel to the plane. So an unmoved plate gets data only if its nearest end lies within the tolerance of the plane. A moved plate skips this check, since it gets connection data today and should keep getting it. The 0.0001 is now used in two comparisons, so it becomes a constant.

The distance is the absolute value of the dot product of the normal with the vector from the plane's origin to the point. Revit plane normals have unit length, so the result is a true distance, and `Math.Abs` needs `using System`. When both ends are equally far away, the strict comparison picks the end, which matches the fallback in `GetBeamEnd`. For plates along the normal that start on the plane, the result is the same as before.

Two things remain as they are on purpose. The arguments passed to `SetStartData` and `SetEndData` do not change, and a null `reconnectTo` is still passed straight through for plates with no element to attach to. If writing the data fails after a plate has moved, that plate keeps its new line without data; undoing the move would need transaction handling that does not belong here. The order does change slightly, because data for one plate is now written before the next plate is moved. I expect that to be harmless, but it should be checked in a model.

A test should use a plate that throws between two good ones and confirm that both good ones are moved and have connection data. It should also cover a sloped plate that starts on the plane, a plate that already ends there, and an unmoved plate that ends nowhere near the plane, which must get no data. The file's opening comment says that only changed lines get connection data, so I correct it as well.

@@ -3,9 +3,11 @@
  * moves the lower segment's plates onto a plane through the start of the element that deleted the
  * ridge. With higher reconnection on, the higher segment's plates go onto a plane of the same
  * kind. Otherwise they go onto a plane through the corner profile line's origin, with no element
- * to attach to. Each plate whose line changes is trimmed to the plane and gets start or end
- * connection data.
+ * to attach to. Each plate is handled on its own: it is trimmed to the plane if it does not end
+ * there yet, and gets connection data at the end which is nearest to the plane. A plate that fails
+ * is skipped without affecting the others.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -18,6 +20,9 @@
 	public		FamilyInstance		ElementWhichDeletedRidge;
 	private readonly bool			_reconnectHigher;
 	private readonly Line			_cornerProfileLine;
+
+	// Lines and points closer than this are treated as being in the same place.
+	private const double			PlaneTolerance = 0.0001;
 
 	public DeleteRidgeReconnectPlatesData( CornerRidgeHelper corner, FamilyInstance elementWhichDeletedRidge, bool reconnectHigher, Line cornerProfileLine ) {
 		_reconnectHigher = reconnectHigher;
@@ -53,34 +58,40 @@
 
 	public void Reconnect( Document doc, IEnumerable<Element> beamsToReconnect, FamilyInstance reconnectTo, Plane reconnectToPlane ) {
 		try {
-			List<Element> reconnected = new List<Element>();
 			foreach( Element beam in beamsToReconnect ) {
-				Line old = LanmeNo.Geometry.LocationUtils.GetLocationCurveLine( beam );
-				// Lines that already end on the plane, within 0.0001, are left as they are and get
-				// no connection data.
-				Line @new = LanmeNo.Geometry.LineUtils.TrimLineToPlane( old, reconnectToPlane, false );
-				if( !LanmeNo.Geometry.CurveUtils.IsCurvesEqual( old, @new, 0.0001 ) ) {
-					LanmeNo.Geometry.LocationUtils.SetLocationCurveCurveIfCurvesDiffers( beam, @new );
-					reconnected.Add( beam );
+				// A plate that fails is skipped, and the plates after it are still reconnected.
+				try {
+					ReconnectBeam( beam, reconnectTo, reconnectToPlane );
+				} catch {
+					// ignored
 				}
 			}
-			// A moved beam whose direction equals the plane normal gets start data, and any other
-			// gets end data.
-			SetStartEndData( reconnected, reconnectToPlane.Normal, reconnectTo );
 		} catch {
 			// ignored
 		}
 	}
 
-	private void SetStartEndData( IEnumerable<Element> reconnected, XYZ vectorFromConnection, FamilyInstance reconnectTo ) {
-		foreach( Element element in reconnected ) {
-			// GetBeamEnd returns only 0 or 1, so each beam gets exactly one of the two calls.
-			if( GetBeamEnd( element, vectorFromConnection ) == 0 ) {
-				BeamCreator.SetStartData( element, reconnectTo, true, true, false, false, false, true );
-			}
-			if( GetBeamEnd( element, vectorFromConnection ) == 1 ) {
-				BeamCreator.SetEndData( element, reconnectTo, true, true, false, false, false );
-			}
+	private void ReconnectBeam( Element beam, FamilyInstance reconnectTo, Plane reconnectToPlane ) {
+		Line old = LanmeNo.Geometry.LocationUtils.GetLocationCurveLine( beam );
+		Line @new = LanmeNo.Geometry.LineUtils.TrimLineToPlane( old, reconnectToPlane, false );
+		bool isMoved = !LanmeNo.Geometry.CurveUtils.IsCurvesEqual( old, @new, PlaneTolerance );
+		if( isMoved ) {
+			LanmeNo.Geometry.LocationUtils.SetLocationCurveCurveIfCurvesDiffers( beam, @new );
+		}
+		Line current = isMoved ? @new : old;
+		int beamEnd = GetBeamEndAtPlane( current, reconnectToPlane );
+		// A line that was left as it is gets connection data only if it really ends on the plane.
+		if( !isMoved && GetDistanceToPlane( current.GetEndPoint( beamEnd ), reconnectToPlane ) > PlaneTolerance ) {
+			return;
+		}
+		SetStartEndData( beam, beamEnd, reconnectTo );
+	}
+
+	private void SetStartEndData( Element beam, int beamEnd, FamilyInstance reconnectTo ) {
+		if( beamEnd == 0 ) {
+			BeamCreator.SetStartData( beam, reconnectTo, true, true, false, false, false, true );
+		} else {
+			BeamCreator.SetEndData( beam, reconnectTo, true, true, false, false, false );
 		}
 	}
 	
@@ -93,10 +104,14 @@
 	}
 
 
-	private int GetBeamEnd( Element beam, XYZ vectorFromConnection ) {
-		if( LanmeNo.Geometry.VectorUtils.IsVectorsEqual( LanmeNo.Geometry.LocationUtils.GetVectorOfElementLocationCurve( beam ), vectorFromConnection ) ) {
-			return 0;
-		}
-		return 1;
+	// Returns 0 if the start of the line is nearest to the plane, otherwise 1.
+	private int GetBeamEndAtPlane( Line beamLine, Plane plane ) {
+		double startDistance = GetDistanceToPlane( beamLine.GetEndPoint( 0 ), plane );
+		double endDistance = GetDistanceToPlane( beamLine.GetEndPoint( 1 ), plane );
+		return startDistance < endDistance ? 0 : 1;
+	}
+
+	private double GetDistanceToPlane( XYZ point, Plane plane ) {
+		return Math.Abs( plane.Normal.DotProduct( point - plane.Origin ) );
 	}
 }
